When loading a firmware archive or a parameter settings file fails, the loader only returns false. The form cannot tell the user whether the file was missing, the zip was unreadable, the archive lacked its .bin, .dat or .TYP entry, or the settings section had no usable entries. Each load should also leave a short, readable reason for its last failure that the form can show next to the failed result. The reason should be empty after a successful load. Return values, the loaded data and the validity flags must behave exactly as they do now.

Both loaders follow the same pattern. Each clears its part of the shared Programmer_Data and sets its flag to false, then tries to load. Any exception lands in a bare catch, and the method returns the flag. The header comment says this outright: the outcome is reported only through the returned flag. Many different things can go wrong along the way, and they all end as the same false. The form knows only that the firmware or the settings were rejected. It has nothing to tell the user about what to fix.

In Update_DFU_File, a false can come from several places. The file path may not exist, in which case the if is skipped. Get_Temporary_Directory may return "" after showing its own message box, and then ExtractToDirectory throws. The zip itself may be unreadable. A lookup can return "" because the archive has no .bin or .dat entry. Get_Hardware_Type can give 0 when the .TYP entry is missing, and the parser rejects that when validation is requested. Finally, the parser may succeed while DFU_Data reports no valid data. In Update_Settings_File there are four cases: the path can be missing, the section can give an empty or null list, an entry can throw inside the loop, or every entry can be skipped because it has no '=', its ID is 0 or its value is empty.

I want one public string per loader, alongside Programmer_Data: DFU_Load_Error and Settings_Load_Error. Each is "" after a successful load and holds a sentence after a failed one. Two fields are better than one shared one. The form loads the two files independently, from separate buttons, and a later settings load must not erase the reason the firmware was rejected. Returning a richer result type would break every caller that puts these calls inside an if. Throwing would break the swallow-and-return contract that the tests rely on, for example the false expected for a non-zip file. A string beside the flag changes nothing for existing callers.

Each load resets its string at the very start of the try. Init resets both, because Init also replaces Programmer_Data, and a stale reason next to fresh empty data would be misleading. In Update_DFU_File I clear the string before Programmer_Data.DFU_Data.Reset(). If Init was never called, that Reset throws. The catch then records the exception text, and the check after the catch throws the same NullReferenceException that the final line throws today, so the missing-Init behaviour does not change.

For the temporary folder, I keep the current flow of letting ExtractToDirectory("") throw. Before that call, I set a clear message when Temp_Directory is "". The catch only copies Ex.Message when no message is set yet. That way the earlier, more specific sentence survives instead of being replaced by an empty-path argument error. I update the comment above the extraction to say this.

I do not want to reorder the calls around the parser, because doing so could change what Try_To_Parse_DFU_Files receives or returns. So when it returns false, I compute the reason afterwards from the values already gathered. A small helper, Describe_DFU_Parse_Failure, checks BIN_File_Name == "", then DAT_File_Name == "", then validation requested with Hardware_Type == 0. If none of these applies, it falls back to a generic sentence saying the firmware files could not be parsed. The order matters: a missing .bin is the root problem even when the .TYP entry is also absent. The .TYP check only covers what the file's own comments say about the parser, which rejects type 0 only when validation is on. If the parser fails for another reason, such as a type mismatch, that probably ends up in the generic sentence. When parsing succeeds but Have_Valid_Data is false, the existing else branch gets its own sentence. A missing path gets an else on the File.Exists check.

The cleanup Directory.Delete at the end runs after the flag may already be true. If it throws, the catch would record a message next to a true result. To avoid that, after the try/catch I clear DFU_Load_Error whenever Is_Have_Valid_Firmware is true. The return line right below already dereferences Programmer_Data, so this check adds no new failure mode.

In Update_Settings_File, the empty-list case gets a message before the existing if. An entry that throws sets a message naming its one-based position, but only if no message is set yet, so the first bad entry is the one reported. The final condition gets an else-if. When the list was non-empty, nothing threw and nothing valid was found, every entry must have been skipped for a missing '=', a zero ID or an empty value, and the message says so. The else-if checks that the string is still empty, so the earlier messages for an empty list or a thrown entry are never overwritten. The outer catch uses the same keep-the-first rule. On success the string stays "": the true branch requires a non-empty list and no thrown entry, and those are the only other places that write it.

Take a concrete case. An archive holds a .bin and a .dat but no .TYP, and it is loaded with validation on. Today Get_Hardware_Type returns 0, the parser rejects it, and the call returns false with nothing else. With the change, it still returns false, and DFU_Load_Error reads "The archive has no readable .TYP hardware type, which hardware validation requires." A text file renamed to .zip makes ExtractToDirectory throw. It still returns false, and the string now holds the zip library's own exception text.

For settings, take a file whose "Parameters Settings" section contains only ParameterID_0=5. Get_Fixed_Parameter_ID gives 0, so the entry is skipped. Both local flags stay false and the call returns false. Now Settings_Load_Error explains that no entry has a ParameterID_ number above 0 and a value. A file containing only an [Other] section probably yields an empty or null list. It gets the empty-section sentence, or the exception text if the INI reader throws instead.

The header comment, which claims the outcome is reported only through the flag, and the DFU summary, which calls the catch empty, both become false. I rewrite them, and I add a line to the settings summary. A test should pin these cases: an empty DFU_Load_Error after the good archive; the .TYP sentence for the archive without a type; a non-empty string for the non-zip file, with Commands_List still empty; an empty Settings_Load_Error after a valid INI; and a non-empty one for the file without the section. Every existing assertion on return values and lists stays as it is.

@@ -5,7 +5,8 @@
  * extracts the zip into a fixed temporary folder, finds the .bin, .dat and .TYP entries, and hands
  * them to BLE_FirmWare_Parser, which fills DFU_Data with packets. Update_Settings_File turns each
  * ParameterID_N=value entry of one INI section into a Parameter_Object. Both methods swallow
- * exceptions and report the outcome only through the returned flag.
+ * exceptions and report the outcome through the returned flag; when it is false, DFU_Load_Error
+ * or Settings_Load_Error holds a short reason the form can show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
         /// </summary>
         public static Programmer_Data_Object Programmer_Data;
 
+        /// <summary>
+        /// Why the last Update_DFU_File call returned false, or "" after a successful load.
+        /// </summary>
+        public static string DFU_Load_Error = "";
+
+        /// <summary>
+        /// Why the last Update_Settings_File call returned false, or "" after a successful load.
+        /// Kept apart from DFU_Load_Error so one load never hides the other's reason.
+        /// </summary>
+        public static string Settings_Load_Error = "";
+
         public static void Init()
         {
             Programmer_Data = new Programmer_Data_Object();
+            DFU_Load_Error = "";
+            Settings_Load_Error = "";
         }
 
         /// <summary>
         /// Returns true only when extraction, file lookup and parsing all succeed and DFU_Data
-        /// reports Have_Valid_Data; an exception before parsing lands in the empty catch and leaves
-        /// the flag false.
+        /// reports Have_Valid_Data; an exception before parsing lands in the catch and leaves
+        /// the flag false. On false, DFU_Load_Error says why.
         /// </summary>
         public static bool Update_DFU_File(string File_Path, bool Prefrom_Hardware_Validation)
         {
@@ -41,6 +55,7 @@
             {
                 // The packet list and the flag are cleared first, so a failed load never leaves
                 // packets or a valid flag from the previous archive behind.
+                DFU_Load_Error = "";
                 Programmer_Data.DFU_Data.Reset();
                 Programmer_Data.Is_Have_Valid_Firmware = false;
 
@@ -53,7 +68,11 @@
 
                     // Extraction needs an empty folder, which Get_Temporary_Directory provides by
                     // recreating it; if that method returned "" after its own failure, this call
-                    // throws and the catch returns false.
+                    // throws and the catch keeps the message set here and returns false.
+                    if (Temp_Directory == "")
+                    {
+                        DFU_Load_Error = "The temporary folder for the archive could not be prepared.";
+                    }
                     ZipFile.ExtractToDirectory(File_Path, Temp_Directory);
 
                     // A missing entry gives "", which File.Exists rejects in the parser, so the
@@ -74,25 +93,45 @@
                         else
                         {
                             Programmer_Data.Is_Have_Valid_Firmware = false;
+                            DFU_Load_Error = "The firmware files were parsed but gave no usable data.";
                         }
+                    }
+                    else
+                    {
+                        DFU_Load_Error = Describe_DFU_Parse_Failure(BIN_File_Name, DAT_File_Name, Hardware_Type, Prefrom_Hardware_Validation);
                     }
 
                     // The folder is removed only on this path; if an exception skips it, the next
                     // call's Get_Temporary_Directory deletes the leftovers before extracting.
                     Directory.Delete(Temp_Directory, true);
                 }
-            }
-            catch
-            {
-            }
-
+                else
+                {
+                    DFU_Load_Error = "The firmware file was not found.";
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A reason set before the exception says more than its text, so it is kept.
+                if (DFU_Load_Error == "")
+                {
+                    DFU_Load_Error = Ex.Message;
+                }
+            }
+
+            // A cleanup failure after a successful parse must not leave a reason beside true.
+            if (Programmer_Data.Is_Have_Valid_Firmware)
+            {
+                DFU_Load_Error = "";
+            }
 
             return Programmer_Data.Is_Have_Valid_Firmware;
         }
 
         /// <summary>
         /// Returns true only if at least one entry produced a parameter and no entry threw; entries
-        /// with a zero ID or an empty value are skipped without failing the load.
+        /// with a zero ID or an empty value are skipped without failing the load. On false,
+        /// Settings_Load_Error says why.
         /// </summary>
         public static bool Update_Settings_File(string File_Path)
         {
@@ -101,6 +140,7 @@
                 bool Have_Valid_Parameter    = false;
                 bool Have_Invalid_Parameter  = false;
 
+                Settings_Load_Error = "";
                 Programmer_Data.Parameters_List.Clear();
                 Programmer_Data.Is_Have_Valid_Parameters_Settings = false;
 
@@ -108,6 +148,11 @@
                 {
                     Ini_File_Manager File_Parser = new Ini_File_Manager(File_Path);
                     List<string> Parameters_List = File_Parser.Get_Parameters_From_INI("Parameters Settings");
+
+                    if (Parameters_List == null || Parameters_List.Count == 0)
+                    {
+                        Settings_Load_Error = "The settings file has no entries in the \"Parameters Settings\" section.";
+                    }
 
                     if (Parameters_List != null && Parameters_List.Count > 0)
                     {
@@ -140,6 +185,12 @@
                                 // file invalid; a bad ID never reaches this catch because
                                 // Get_Fixed_Parameter_ID returns 0 instead of throwing.
                                 Have_Invalid_Parameter = true;
+
+                                // The first failing entry is the one reported.
+                                if (Settings_Load_Error == "")
+                                {
+                                    Settings_Load_Error = "Entry " + (i + 1) + " of the \"Parameters Settings\" section could not be read.";
+                                }
                             }
                         }
                     }
@@ -149,13 +200,49 @@
                     {
                         Programmer_Data.Is_Have_Valid_Parameters_Settings = true;
                     }
-                }
-            }
-            catch
-            {
+                    else if (Settings_Load_Error == "")
+                    {
+                        Settings_Load_Error = "No entry in the \"Parameters Settings\" section has a ParameterID_ number above 0 and a value.";
+                    }
+                }
+                else
+                {
+                    Settings_Load_Error = "The settings file was not found.";
+                }
+            }
+            catch (Exception Ex)
+            {
+                if (Settings_Load_Error == "")
+                {
+                    Settings_Load_Error = Ex.Message;
+                }
             }
 
             return Programmer_Data.Is_Have_Valid_Parameters_Settings;
+        }
+
+        /// <summary>
+        /// Names the most likely reason the parser rejected the archive, from what the lookups
+        /// found; a missing .bin or .dat is reported before a missing hardware type.
+        /// </summary>
+        static string Describe_DFU_Parse_Failure(string BIN_File_Name, string DAT_File_Name, byte Hardware_Type, bool Prefrom_Hardware_Validation)
+        {
+            if (BIN_File_Name == "")
+            {
+                return "The archive contains no .bin file.";
+            }
+
+            if (DAT_File_Name == "")
+            {
+                return "The archive contains no .dat file.";
+            }
+
+            if (Prefrom_Hardware_Validation == true && Hardware_Type == 0)
+            {
+                return "The archive has no readable .TYP hardware type, which hardware validation requires.";
+            }
+
+            return "The firmware files in the archive could not be parsed.";
         }
 
         /// <summary>
